Applying a sash type to several surfaces at once treats the ones that already have it inconsistently. They are skipped as unchanged, yet the section preselection still starts from their edges, and nothing tells it that their sash type is required. A mixed selection can therefore have sections chosen anew on a surface that needed no change, or fall back to a default sash type there. Such surfaces should keep the requested sash type, and the preselection should start only from edges of surfaces that really change. If every surface already has the type, the result stays unchanged.

The loop in Execute filters the given surfaces with `item.GetSashType() != _sashType`, so a surface that already has the requested type never enters the body. That is right for the payload, which needs no update. But the same body also puts the sash type into `SashTypes` on the workload factory, and the comment there says what this is for: the type is required, so no configurator resets it to a default. A skipped surface never gets that protection.

The start items follow a different rule. They come from `_insertions.SelectMany(item => item.Edges)`, which is the whole input, skipped surfaces included. So the surface that is meant to be left alone is handed to the preselection through its edges, and it goes there without its sash type marked as required. The two places disagree about which surfaces take part, and that disagreement is the bug.

Take two surfaces, A with `TurnTiltInsideLeft` and B with another type, and a command for `TurnTiltInsideLeft`. Today `SashTypes` gains an entry for B only, while `StartItems` receives the edges of both A and B. With the new lines `SashTypes` gains entries for A and B, and `StartItems` receives the edges of B only. An edge that A and B share is still a start item, because it belongs to B as well. This is an ordinary input: the ribbon passes whatever insertions are selected, and a selection can easily mix both states.

Narrowing the start items alone would not be enough. A shared edge still leads the preselection to the border of A, and probably its configurators look at the surfaces on both sides of an edge. Marking A as required covers that case. Marking alone would not be enough either: A would keep its type, but the preselection would still start from edges that belong only to A and could replace sections there for no reason. The two halves cover different damage, so I want both.

To do this I need two lists: the distinct given surfaces, and those among them whose type differs. I build both with `ToList` before anything is updated. A lazy query would be wrong for the second list, because it is read again when the start items are collected, and by then `GetSashType` gives the new type for every updated surface, so the filter would come out empty and the preselection would have no start items. Passing the same surface twice still gives one update and one entry, since `Distinct` now runs before the filter.

With the changed surfaces known up front, the `anyChange` flag has no purpose. An empty list says the same thing, so the check can move ahead of the workload factory, which is only worth creating when there is something to preselect. The outcome for a lone surface that already has the type is as before: the transaction handler commits and the result is `Unchanged`. For a single surface with another type nothing differs either, as both lists then hold just that surface.

One consequence is visible to a caller. If no sections can be found while A keeps its type, the preselection probably reports failure where it could earlier have reset A to a default and gone on. I think that is the better answer, since the caller asked for this sash type on A too, and losing it silently contradicts the request. How strictly the configurators treat an entry in `SashTypes` still has to be checked, but the existing comment describes exactly the guarantee I rely on.

A test should use two neighbouring surfaces, give one the sash type first, note the sections on the edges it does not share, and then run the command on both. It should expect `Changed`, the requested type on both surfaces, and the same sections on those outer edges. A second run on the same pair should give `Unchanged`. Listing the changed surface twice is a cheap extra case for the distinct list. The class summary also needs a sentence on surfaces that already have the type, because it currently reads as if all given surfaces were handled alike.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Command that gives the given surfaces a new sash type and lets the section preselection find
-/// sections for their edges that fit it.
+/// sections for their edges that fit it. Given surfaces that already have the sash type keep it,
+/// and the preselection does not start from edges that belong to them alone.
 /// </summary>
 public sealed class ChangeSashTypeConstructionCommand : IConstructionCommand
 {
@@ -33,15 +34,28 @@
         {
             Suite suite = elevationGridPayload.SystemContainer.Suite.Item;
 
-            bool anyChange = false;
+            // Distinct drops repeated surfaces. The changed surfaces are collected before the first
+            // update, because GetSashType gives the new sash type afterwards.
+            List<Surface> insertions = _insertions.Distinct().ToList();
+            List<Surface> changedInsertions = insertions.Where(item => item.GetSashType() != _sashType).ToList();
+
+            if (changedInsertions.Count == 0)
+            {
+                _construction.TransactionHandler.Commit();
+                return ChangeInformationType.Unchanged;
+            }
+
             var preselectionWorkloadFactory = PreselectionWorkloadFactory.CreateInstance(_construction);
-            // Surfaces that already have the sash type are skipped, and Distinct drops repeated
-            // surfaces.
-            foreach (Surface insertion in _insertions.Where(item => item.GetSashType() != _sashType).Distinct())
+            // The sash type is required for every given surface, so no configurator resets it to a
+            // default. This includes surfaces that already have it, as they can share an edge with a
+            // changed one.
+            foreach (Surface insertion in insertions)
             {
-                anyChange = true;
-                // The new sash type is required, so no configurator resets it to a default.
                 preselectionWorkloadFactory.SashTypes.TryAdd(insertion.UniqueIdentifier, _sashType);
+            }
+
+            foreach (Surface insertion in changedInsertions)
+            {
                 insertion.UpdatePayload((InsertionGridPayload payload) => payload with { SashType = _sashType });
 
                 // A double casement belongs to the former sash types, so its edges are reset.
@@ -51,14 +65,9 @@
                 }
             }
 
-            if (!anyChange)
-            {
-                _construction.TransactionHandler.Commit();
-                return ChangeInformationType.Unchanged;
-            }
-
-            // The preselection starts from the edges of the given surfaces.
-            foreach (Edge edge in _insertions.SelectMany(item => item.Edges).Distinct())
+            // The preselection starts from the edges of the changed surfaces only, so the other given
+            // surfaces keep the sections of their own edges as a starting point.
+            foreach (Edge edge in changedInsertions.SelectMany(item => item.Edges).Distinct())
             {
                 preselectionWorkloadFactory.StartItems.Add(edge.UniqueIdentifier);
             }
